L2Up and R2Up do not report a trigger being let go. They log a warning and return the press edge, so release-driven actions fire when the trigger is pulled. Both should be true for one Update when a held trigger is released, without the warning.

L2Up and R2Up are placeholders today. Each logs a warning that it is not defined and then returns l2WasDown or r2WasDown, the same fields that signal a fresh press. Code that waits for the trigger to come up is therefore told yes at the moment it goes down and hears nothing when it is actually released. Polling either property every frame also writes a warning every frame.

Update already holds what a release edge needs. The frame counter climbs 1, 2, 3 while the trigger is held and resets once the reading falls to 0.4 or below. If the trigger is not pressed now but the counter is still above zero, the previous call saw it held, and that is exactly the release. I compute this for both triggers just before the counters are touched, because after the reset the evidence is gone. Working it out inside the property from the live axis would make the answer depend on when it is read, whereas L2Down and R2Down come from stored state. So I store the result in a field per trigger and have the properties return it.

Take L2 readings of 0.1, 0.7, 0.8, 0.2, 0.2 on successive calls. At present L2Up gives false, true, false, false, false, which is the press. With the new lines it gives false, false, false, true, false. A trigger that is never pulled keeps its counter at zero, so it never reports a release, and a tap held for a single call still reports one on the next. A reading of exactly 0.4 counts as released, in line with the existing threshold.

Callers that read L2Up or R2Up see the signal move from press to release, and the warnings stop; that is the point of the change. The properties stay virtual with the same type, so WindowsKeyboard, which derives from WindowsGamepad, still compiles whether or not it overrides them. A test should pin the sequence above for each trigger separately, including that the release lasts only one call and that pulling one trigger never raises the other's release.

@@ -43,6 +43,9 @@
     private bool l2WasDown = false;
     private int l2FramesDown = 0;
 
+    private bool l2WasUp = false;
+    private bool r2WasUp = false;
+
     /// <summary>
     /// Set by Rumble and cleared by StopRumble; it gates both, so each start or stop is sent once
     /// per transition.
@@ -122,6 +125,11 @@
             dpadPrev[i] = dpadNow[i];
         }
 
+        // A counter still above zero means the trigger was held on the last call, so this must run
+        // before the counters are reset below.
+        l2WasUp = !L2Pressed && l2FramesDown > 0;
+        r2WasUp = !R2Pressed && r2FramesDown > 0;
+
         // While the trigger is held the counter goes 1, 2, 3..., so l2WasDown is true only on the
         // first held call; it resets once the trigger falls to 0.4 or below.
         if (L2Pressed == false)
@@ -356,21 +364,7 @@
 
     public virtual bool R2Down => r2WasDown;
 
-    public virtual bool L2Up
-    {
-        get
-        {
-            Debug.LogWarning("L2Up not defined for windowsGamepad. Returning L2Down");
-            return l2WasDown;
-        }
-    }
-
-    public virtual bool R2Up
-    {
-        get
-        {
-            Debug.LogWarning("R2Up not defined for windowsGamepad. Returning R2Down");
-            return r2WasDown;
-        }
-    }
+    public virtual bool L2Up => l2WasUp;
+
+    public virtual bool R2Up => r2WasUp;
 }
